Copying a directory gives no usable picture of how far along the copy is. A separate progress window opens for every folder in the tree, each counting only its own files, so the count starts again with each sub folder and nobody can tell how much is left. We want one progress window for the whole copy, counting every file including those in sub folders, with a caption that gives the current file's position and the amount of data copied out of the total. The window should also go away if the copy fails. Which files are copied, and where to, must not change.

CopyDirectory creates and shows a ProgressingForm as its first action, then sets frm.totalCount to the number of files directly inside folderToCopyFrom. It calls itself for every sub directory, so each level repeats this: a new window, a new total, and a position that begins at zero again. The form is disposed just before the recursion, which keeps the windows from stacking but also means that no window ever knows about more than one folder.

Take a source with a.txt of 1024 bytes and b.txt of 512 bytes at the top, and one sub folder holding three files of 512 bytes each. Today the first window gets a total of 2 and the positions 0 and 1, and is then disposed. A second window opens with a total of 3 and the positions 0, 1 and 2. Someone watching sees a copy that seems to finish and then starts over, and the caption only says which file is moving, not how many remain.

The cause is that one method plays two roles: it is the entry point, which should own the window, and it is also the recursive step, which should not. I split those roles. The public CopyDirectory keeps its name and parameters, so existing callers still compile, and it becomes the place where the tree is measured and the window is opened and closed. A private CopyDirectoryLevel does the work for one folder and passes the same progress object down to its sub folders.

For the totals I need a file count and a byte count. GetDirectoryInfoSize already adds up sub folders recursively, so it gives the bytes as it stands. There is no matching count of files, so I add GetDirectoryFileCount beside it, built the same way: the files of this folder plus the count of every sub folder. Walking the tree twice costs a little, but it only reads directory entries and file sizes, which is probably small next to copying the contents.

An alternative is to keep the recursion as it is and just pass one form down, raising the total as each folder is reached. That removes the extra windows, but the total would keep growing and the position would keep falling back relative to it, which is the same complaint in a milder form. The total has to be known before the first file moves, so measuring first is the right order.

The running figures live in a small private class, CopyProgress, holding the form, both totals and both running counts. Passing these as separate ref parameters through the recursion would also work, but five loose values in the signature are harder to follow than one object with StartFile, FinishFile and Close.

With the same example, the new code opens one window with a total of 5 and passes the positions 0 to 4 to UpdateProgressingControls. The first caption begins "Copying file 1 of 5 (0 bytes of 3.0 KB) ...". When the first file of the sub folder is reached, 1536 bytes are done, so it reads "Copying file 3 of 5 (1.5 KB of 3.0 KB) ...". The source path and target name still follow, in the same form as today.

The position handed to the form stays zero-based and is still sent before the copy, so the form is used exactly as it is now. I also keep the order of showing the form first and setting totalCount afterwards. That member might do more than hold a number, and I have no reason to disturb a sequence that is already in use.

A source folder can change while it is being copied. If files appear after the count, the position could reach the total, which today's loop never allows because it stops at files.Length - 1. StartFile therefore raises the total to one more than the number of files already copied whenever that would happen. For a counted total of 5 and a sixth file, the total becomes 6 and the position is 5. This sets totalCount a second time on the same form, which is probably harmless but should be checked against ProgressingForm. The byte total is raised in the same spirit if more has been copied than was measured.

FinishFile receives the length of the file just written to the target, not of the source. The target has just been created by File.Copy, so it is the safer one to ask, and its length is what was really copied. A file that disappears between the count and the listing of its folder simply leaves the last position short of the total, and then the window closes.

FormatByteSize turns a byte count into the short text in the caption. Below 1024 it prints whole bytes; above that it divides by 1024 and shows one decimal, stopping at GB. So 512 gives "512 bytes" and 1536 gives "1.5 KB" with a point as decimal separator; the separator follows the user's culture, as suits a caption. Just under a unit boundary the rounding can show "1024.0 KB", which I accept for a progress text.

Closing the window moves into a finally block. At present, if File.Copy or File.Delete throws, frm.Dispose() is never reached and the window stays on screen. With the finally block the exception still reaches the caller as before, but the window is gone by then.

Some timing differs because of the measuring step, and a caller can notice it. The window appears only once the tree has been counted, so a very large source shows a short pause first. A source folder that does not exist, or a sub folder that cannot be read, now raises its exception before the target directory is created and before anything is copied, where today part of the work is already done. I think failing early is better here, since it avoids a half-finished target. The copying rules stay: the target folder is created when missing, a file of the same name is deleted first, and a folder's files come before its sub folders. An empty sub folder is still created, without flashing a window of its own.

A test can pin down the parts that need no window. GetDirectoryFileCount should give 5 for the example tree and 0 for an empty folder, and FormatByteSize should be checked at 0, 1023, 1024 and 1536. A test of CopyDirectory on a temporary tree should confirm that nested files, an empty sub folder and an already existing target file all come out right. The single window and its closing after a failure, for example with a locked target file, are probably easiest to check by hand.

@@ -371,23 +371,80 @@
         }
 
         /// <summary>
+        /// Returns the number of files in the specified directory, including the files of all its sub directories
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public static int GetDirectoryFileCount(string folder)
+        {
+            int returnCount = Directory.GetFiles(folder).Length;
+            foreach (string dirr in Directory.GetDirectories(folder))
+            {
+                returnCount += GetDirectoryFileCount(dirr);
+            }
+            return returnCount;
+        }
+
+        /// <summary>
+        /// Returns a short readable text for a size in bytes, for example "512 bytes" or "1.5 KB"
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static string FormatByteSize(long size)
+        {
+            string[] units = new string[] { "bytes", "KB", "MB", "GB" };
+            double value = size;
+            int unitIndex = 0;
+
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+
+            // Whole bytes need no decimals.
+            if (unitIndex == 0)
+            {
+                return size.ToString() + " " + units[unitIndex];
+            }
+            return value.ToString("0.0") + " " + units[unitIndex];
+        }
+
+        /// <summary>
         /// Copies a directory from the "folderToCopyFrom" to the "folderToSaveTo" (the source directory to the target directory)
         /// </summary>
         /// <param name="folderToCopyFrom"></param>
         /// <param name="folderToSaveTo"></param>
         public static void CopyDirectory(string folderToCopyFrom, string folderToSaveTo)
         {
-            // A new progress form is opened for each folder level. Its count covers only this
-            // folder's files.
-            ProgressingForm frm = new ProgressingForm();
-            frm.Show();
-
+            // The whole tree is measured before anything is copied, so one progress form can
+            // cover the files of every sub directory.
+            CopyProgress progress = new CopyProgress(GetDirectoryFileCount(folderToCopyFrom),
+                GetDirectoryInfoSize(folderToCopyFrom));
+            try
+            {
+                CopyDirectoryLevel(folderToCopyFrom, folderToSaveTo, progress);
+            }
+            finally
+            {
+                // The form is closed even if a file could not be copied.
+                progress.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of one directory and then, recursively, its sub directories.
+        /// </summary>
+        /// <param name="folderToCopyFrom"></param>
+        /// <param name="folderToSaveTo"></param>
+        /// <param name="progress">The progress shared by all levels of the copied tree.</param>
+        private static void CopyDirectoryLevel(string folderToCopyFrom, string folderToSaveTo, CopyProgress progress)
+        {
             //construct a directory object of the folder to save to if it does not exist.
             if (!Directory.Exists(folderToSaveTo))
                 Directory.CreateDirectory(folderToSaveTo);
 
             string[] files = Directory.GetFiles(folderToCopyFrom);
-            frm.totalCount = files.Length;
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -397,23 +454,69 @@
                 if (File.Exists(folderToSaveTo + @"\" + fileName))
                             File.Delete(folderToSaveTo + @"\" + fileName);
                 // copy the file from the source directory to the target directory.
-                frm.Text = "Copying file ..." + folderToCopyFrom + @"\" + fileName + " to \\" + fileName;
                 // Progress is updated before the copy, so it shows the file now being copied.
-                frm.UpdateProgressingControls(i);
+                progress.StartFile(folderToCopyFrom + @"\" + fileName + " to \\" + fileName);
                 File.Copy(folderToCopyFrom + @"\" + fileName,
                 folderToSaveTo + @"\" + fileName);
-            }
-
-            // The form is disposed before recursing, so each subfolder's form replaces this one
-            // instead of stacking on it.
-            frm.Dispose();
+                // The new file is measured, so the byte count is what was really copied.
+                progress.FinishFile(new FileInfo(folderToSaveTo + @"\" + fileName).Length);
+            }
 
             string[] dirrs = Directory.GetDirectories(folderToCopyFrom);
             for (int i = 0; i < dirrs.Length; i++)
             {
                 string dirrName = Path.GetFileName(dirrs[i]);
                 // recursively copy each directory.
-                CopyDirectory(dirrs[i], folderToSaveTo + @"\" + dirrName);
+                CopyDirectoryLevel(dirrs[i], folderToSaveTo + @"\" + dirrName, progress);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one progress form up to date while a whole directory tree is copied.
+        /// </summary>
+        private class CopyProgress
+        {
+            private ProgressingForm frm = new ProgressingForm();
+            private int fileTotal;
+            private long byteTotal;
+            private int filesCopied = 0;
+            private long bytesCopied = 0;
+
+            public CopyProgress(int fileTotal, long byteTotal)
+            {
+                this.fileTotal = fileTotal;
+                this.byteTotal = byteTotal;
+                frm.Show();
+                frm.totalCount = fileTotal;
+            }
+
+            public void StartFile(string description)
+            {
+                // Files may have been added since the tree was counted. The total then grows, so
+                // the position always stays below it.
+                if (filesCopied >= fileTotal)
+                {
+                    fileTotal = filesCopied + 1;
+                    frm.totalCount = fileTotal;
+                }
+
+                frm.Text = "Copying file " + (filesCopied + 1).ToString() + " of " + fileTotal.ToString()
+                    + " (" + FormatByteSize(bytesCopied) + " of " + FormatByteSize(byteTotal) + ") ..." + description;
+                // The form takes a zero-based position.
+                frm.UpdateProgressingControls(filesCopied);
+            }
+
+            public void FinishFile(long fileSize)
+            {
+                filesCopied++;
+                bytesCopied += fileSize;
+                if (bytesCopied > byteTotal)
+                    byteTotal = bytesCopied;
+            }
+
+            public void Close()
+            {
+                frm.Dispose();
             }
         }
 
